On every redraw, the half gauge's needle jumps back to its end stop and sweeps up again, even when the reading has barely moved. On a live cockpit this hides the trend and makes a steady value look restless. The needle should travel from where it stands to the new reading, and small changes should take less time than a full swing. The opening sweep from the end stop should stay, also when reverse mode is switched. With animations disabled, the needle must go straight to the reading, even if an earlier redraw was animated.

The present code treats every draw as if it were the first. Depending on `_reverse`, it sets `GaugeTransform.Angle` to `GAUGEMIN` or `GAUGEMAX`, puts the same value in `da.From`, and then starts the animation. The comment above `BeginAnimation` says as much: because `From` is explicit, each redraw sweeps from the end stop and not from the previous reading. That suits a gauge that has just appeared, but not one that is being refreshed.

The cost is easiest to see at the top of the scale. Take a reading above `Max`, for which the needle sits on the end stop at 72. If the next reading is also above `Max`, nothing about the needle should change. Under the present lines, with reverse mode off, it still drops to `GAUGEMIN` and crosses the whole dial again. With the new lines `From` and `To` are both 72, so it stays put and only the text changes.

A small change in the middle of the scale shows the same thing. Suppose `Min` is 0 and `Max` is 100, and that `ValueConverter` is linear, as it probably is. A reading of 50 then lands at 0 degrees and 55 lands at 7.2. Today the second draw starts at -72 and covers 79.2 degrees; afterwards it starts at 0 and covers 7.2.

There is a second fault in the same lines, and it belongs to the same piece of work. When `disableAnimation` is true, the code only assigns `GaugeTransform.Angle`. In WPF a finished animation keeps hold of its property by default, so a local value assigned underneath it is stored but has no visible effect. If an animated draw leaves the needle at 72 and the next draw, with animations off, computes 0, the text updates while the needle still points at 72.

That fault matters more once the needle's current position becomes an input. I want to read `GaugeTransform.Angle` as the start of the next move, so what it returns has to be the true position after either kind of draw. For the unanimated case I therefore pass null to `BeginAnimation`, which releases the property, and the stored angle takes effect.

For the start point I considered remembering the last target in a field. That goes wrong when a redraw arrives in the middle of a sweep: the needle is somewhere between two readings, and starting from the stored target would make it jump. `Angle` returns the animated value while an animation runs, so reading it takes over from the place the user actually sees. Leaving `From` empty would also continue from the current value, but I need the start explicitly to work out how long the move should take.

Duration needs attention because of that continuity. With no `Duration` set, a `DoubleAnimation` lasts one second whatever the distance. If redraws come more often than that, a needle that restarts a one second move each time would keep trailing the reading. I make later moves proportional to their travel, with one second for the full 144 degrees, and set a floor of 0.2 seconds so that a small step still reads as movement. The 7.2 degree step above works out at 0.05 seconds and is raised to 0.2, while a swing from one stop to the other still takes one second.

The opening sweep is worth keeping as it is. The first reading starts from the end stop chosen by `_reverse` and leaves `Duration` unset, so its timing does not change. To recognise that case I keep a nullable flag holding the reverse mode of the last draw. It is null before anything has been drawn, and comparing null with either value of `_reverse` reports a difference, so one comparison covers both a new gauge and a change of mode.

Switching reverse mode is the one later event that I think should still trigger a fresh sweep. In these lines that setting affects nothing but the starting end, so if I simply continued from the current angle, toggling it on a gauge already in use would do nothing at all. Comparing against the stored mode gives one sweep from the newly chosen end, after which the needle goes back to continuing from its position. A change of `Min` or `Max` does not need the same treatment: the needle has a real position on the dial and can move from there to wherever the new scale puts the reading.

Order matters in the final step. The start has to be read before the angle is overwritten, so choosing the start and the duration happens first, and moving the needle comes after the text is set. I then store the target as the base value in both cases. When an animation follows, its explicit `From` governs what is shown, and the base value already agrees with where the needle will end. The flag is recorded last, once the move has been handed over.

I leave the computation of `da.To` alone and keep passing the angle through the animation object, even when no animation is going to run. The target is thus assigned to the same property as before, and whatever that property accepts or refuses stays the same. The text line is also untouched: it still shows the raw value with two decimals. Only `Math` and `TimeSpan` are new here, so the `System` import is all that the new code needs.

Tests should pin down the sequence of draws rather than a single one. A first draw should start at the correct end for both reverse settings, a second should start at the current angle, and one that interrupts a sweep should start between the two readings. Toggling reverse mode should give exactly one fresh sweep. An animated draw followed by an unanimated one should leave `Angle` at the second target at once, which is the case that fails today. These checks need an STA thread and a running dispatcher, so some of them are probably easier to make by hand in a cockpit.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -19,6 +20,21 @@
         /// Costante gauge massima
         /// </summary>
         private static readonly double GAUGEMAX = 72;
+
+        /// <summary>
+        /// Durata in secondi della corsa completa di 144 gradi, da GAUGEMIN a GAUGEMAX
+        /// </summary>
+        private static readonly double FULLSWEEPSECONDS = 1;
+
+        /// <summary>
+        /// Durata minima in secondi di uno spostamento della lancetta
+        /// </summary>
+        private static readonly double MINSWEEPSECONDS = 0.2;
+
+        /// <summary>
+        /// Modalità reverse dell'ultimo disegno, null se il gauge non è ancora stato disegnato
+        /// </summary>
+        private bool? _sweptReverse = null;
 
         #endregion Proprietà
 
@@ -43,7 +59,7 @@
         /// </summary>
         /// <param name="control">control su cui disegnare</param>
         /// <param name="block">blocco da visualizzare</param>
-        /// <param name="disableAnimation">se disabilitare le animazioni</param>
+        /// <param name="disableAnimation">se disabilitare le animazioni e portare subito la lancetta sul valore</param>
         /// <param name="gaugeColor">colore del gauge</param>
         /// <param name="foreground">colore testo</param>
         /// <param name="fontfamily">famiglia di font</param>
@@ -84,33 +100,52 @@
                     da.To = ValueConverter(_value - Min, Max - Min, GAUGEMAX, GAUGEMIN);
                 }
 
-            // Reverse mode only changes the end the needle starts from. Unlike the other half
+            // Reverse mode only changes the end a fresh sweep starts from. Unlike the other half
             // gauges, this one does not toggle its gradients here.
-            if (!_reverse)
-            {
-                this.GaugeTransform.Angle = GAUGEMIN;
-                da.From = GAUGEMIN;
-            }
-            else
-            {
-                this.GaugeTransform.Angle = GAUGEMAX;
-                da.From = GAUGEMAX;
-            }
+            this.PrepareSweep(da);
 
             // The text shows the raw, unclamped value with two decimals in the current culture, so
             // it can read beyond Max while the needle sits on the end stop.
             this.textgauge.Text = _value.ToString("N2");
-            // Because From is set explicitly, each redraw sweeps from the end stop rather than
-            // from the previous reading.
-            if (!disableAnimation)
+            // To was assigned in every branch above, so both helpers can read To.Value.
+            this.MoveNeedle(da, disableAnimation);
+        }
+
+        /// <summary>
+        /// Imposta partenza e durata dello spostamento della lancetta
+        /// </summary>
+        /// <param name="da">animazione con il valore finale già assegnato</param>
+        private void PrepareSweep(DoubleAnimation da)
+        {
+            // The first reading, and the first one after reverse mode changes, sweeps in from the
+            // end stop with the default duration.
+            if (this._sweptReverse != _reverse)
             {
-                this.GaugeTransform.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, da);
+                da.From = _reverse ? GAUGEMAX : GAUGEMIN;
+                return;
             }
-            else
-            {
-                // To was assigned in every branch above, so reading To.Value cannot fail here.
-                this.GaugeTransform.Angle = da.To.Value;
-            }
+
+            // Angle returns the animated value, so a sweep still under way is taken over from
+            // the point the needle has reached.
+            da.From = this.GaugeTransform.Angle;
+            double travel = Math.Abs(da.To.Value - da.From.Value) / (GAUGEMAX - GAUGEMIN);
+            da.Duration = TimeSpan.FromSeconds(Math.Max(travel * FULLSWEEPSECONDS, MINSWEEPSECONDS));
+        }
+
+        /// <summary>
+        /// Porta la lancetta sul valore finale
+        /// </summary>
+        /// <param name="da">animazione già preparata</param>
+        /// <param name="disableAnimation">se disabilitare le animazioni</param>
+        private void MoveNeedle(DoubleAnimation da, bool disableAnimation)
+        {
+            this.GaugeTransform.Angle = da.To.Value;
+
+            // A finished animation keeps holding the angle. Passing null releases it, so that the
+            // value set above is the one shown.
+            this.GaugeTransform.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty,
+                disableAnimation ? null : da);
+            this._sweptReverse = _reverse;
         }
 
         #endregion Metodi privati
